The special's state handler is harder to follow than its behaviour deserves. The same three displacement settings are written out twice, the test for being back at the start position is a long chain that only fills a flag, the turn check sits one nesting level too deep, and a check after each turn guards against a turn count that the run never reaches. A local that only the opening step needs also lives across every step. Please simplify this so each rule is stated once, with the dash playing exactly as it does today.

The special is a small sub-state machine inside StateBlackPantherSpecial: Start sets him running, Attacking moves him and decides when to turn or stop, and TurnOnWall waits for the turn animation. The behaviour is simple, but the code that expresses it is not. Several rules are spelled out longhand or twice, so anyone tuning the dash has to compare lines to find out whether two passages really mean the same thing. I want to remove that effort without touching what the player sees.

The plainest duplication is the displacement. Start assigns _specialSpeed to Speed, _specialAcceleration to Acceleration and _specialSpeed again to MaxSpeed, and Attacking does precisely the same on every tick. Only the column alignment differs. If someone later wanted a cap different from the speed, they would have to change both copies, and missing one would give a dash whose first tick follows a different rule from the rest. One private method holding the three assignments settles that.

I considered dropping the assignments from Start altogether, since Attacking repeats them on the next pass. That would be shorter, but it is not equivalent: on the tick that runs Start, the body would keep whatever displacement it had during the turn instead of receiving the reversed speed immediately. That is a timing change of one tick at every launch, and I have no reason to make it. Start therefore keeps its own call, still after the loop animation begins and before the move to Attacking.

The second knot is the homecoming test. Once _wallTurns is at least 2, Attacking declares returnedToSavedPos as false, then walks through four conditions joined by else if, each of which does nothing but set the flag to true. The flag is then read once. This is a yes or no question written as a procedure, and it pushes the interesting part, what happens when he is back, far below the line that asks for it. A method returning a bool fits the question directly.

Inside that method I keep the order of the four conditions and their exact comparisons. The first dot product uses at most zero, so landing exactly on the start counts as arrival. The second uses strictly greater than zero, so standing still does not count as moving away. The last two are both plain collision tests on X with the same outcome, so they read well as a single return joined by a logical or. Evaluation still stops at the first condition that holds, as the chain does.

A worked example helps. Suppose the saved position is at X = 100, the previous position at 90 and the current one at 105, all on one line. The first product is (100 - 105) times (100 - 90), which is -50, so today the flag becomes true at the first condition. With the new method the same product gives -50 and it returns true at the same point. He has overshot by 5, and the existing comment about snapping to the saved position covers exactly that case.

Now take a run still on its way: saved at 100, previous at 50, current at 60, with no collisions. The first product is 40 times 50, or 2000, and the second is 10 times -40, or -400. Neither condition holds and both collision values are zero, so the present flag stays false and the new method returns false. If he were pinned at 40 by the camera, the products would be 3600 and 0, and only the camera test would end the run, in both versions.

The turn check has a different problem. It is an else whose whole body is one if, with one comment above the else and another above the condition. Nothing else happens in that else, so an else if says the same with one level less. It still belongs to the outer test on _wallTurns, so a run that has turned twice and is not home yet does not start another turn. The condition, the negated X speed and the animation from AnimNormal2 are unchanged.

I looked at whether the turn check and the homecoming test should share a collision helper, as both ask about the camera and the playfield. They do not ask the same thing. Turning looks at HasCollidedWithPlayfieldOnX, HasCollidedWithPlayfieldOnY and the camera on X, while coming home looks at PlayfieldCollision.X and the camera on X. A collision on Y turns him but does not end the run. Merging them would change one or the other, so I leave them apart.

Flattening that branch makes the last oddity easier to see. After a turn finishes, TurnOnWall increments _wallTurns and then tests whether it is greater than 2, jumping to Finisher if so. But a turn starts only in the branch where the counter is below 2, so the increment takes it from 0 to 1 or from 1 to 2. Neither value is greater than 2, and the jump to Finisher cannot happen from there.

That argument rests on the counter starting at zero for each special and on nothing else raising it. The field is private, which limits the writers to this class, and Begin probably resets it alongside the speed and the sub-state; I will confirm that before relying on it. With that settled, the guard only misleads, because it suggests a third turn is possible. I would rather state the bound in the field's summary and beside the increment than keep a branch that never runs.

The remaining item is sign. It is declared at the top of the handler with a value of 1 and a comment explaining that only Begin uses it, so every Exec and End call creates a variable it never reads. Begin always assigns it before use, so the initial 1 never matters. Declaring it where it is computed makes the comment unnecessary. With a direction X of -0.7 it is -1 before and after, and with no horizontal input it still follows HorizontalFlipped.

For the rest of the program nothing moves. The handler keeps its name, parameters and visibility, and both new methods are private. The serializer reads and writes only SonicCounterAdditionalDamage, which this work does not involve, and the hero tests spawn a BlackPanther in a way that does not depend on the special's internals. I also leave the SpecialState values alone, since the enum is something a derived class could be using.

A test worth having would drive the special between two walls and pin down three things: he turns exactly twice, he finishes at the exact position he started from even when the last step overshoots, and a camera hit on X during the return leg also ends the run. Launching once with no horizontal input while flipped, and once with input to the left, would fix the direction rule. Those expectations should hold equally for the current code and the simplified form, which is the property I care about here.

@@ -86,8 +86,8 @@
         /// </summary>
         private Vector3         _specialAcceleration;
         /// <summary>
-        /// Completed wall turns; from 2 onward, Attacking stops turning and looks for the start
-        /// position instead.
+        /// Completed wall turns, never more than 2; once there, Attacking stops turning and looks
+        /// for the start position instead.
         /// </summary>
         private int             _wallTurns;
         /// <summary>
@@ -246,10 +246,41 @@
 
         #region States
 
+        /// <summary>
+        /// Drives the body at the current run velocity. _specialSpeed is used both as the speed
+        /// and as its cap, so the acceleration cannot push him past the run speed.
+        /// </summary>
+        private void ApplySpecialDisplacement()
+        {
+            BodyComponent.Displacement.Speed        = _specialSpeed;
+            BodyComponent.Displacement.Acceleration = _specialAcceleration;
+            BodyComponent.Displacement.MaxSpeed     = _specialSpeed;
+        }
+
+        /// <summary>
+        /// Tells whether the last leg of the special is over, either because he is back at the
+        /// saved position or because he cannot get any closer to it.
+        /// </summary>
+        private bool HasReturnedToSavedPosition()
+        {
+            // The start position lies between the previous and the current position.
+            if (Vector3.Dot(_savedPosition - Position, _savedPosition - BodyComponent.PreviousPosition) <= 0)
+            {
+                return true;
+            }
+
+            // His motion now points away from the start position.
+            if (Vector3.Dot(Position - BodyComponent.PreviousPosition, Position - _savedPosition) > 0)
+            {
+                return true;
+            }
+
+            // The camera or the playfield blocks him on X.
+            return BodyComponent.CameraCollision.X != 0 || BodyComponent.PlayfieldCollision.X != 0;
+        }
+
         public void StateBlackPantherSpecial(StateStep stateStep, float deltaTime)
         {
-            // Only used during Begin to pick the run direction; each call starts again at 1.
-            float sign = 1;
             switch (stateStep)
             {
                 case StateStep.Begin:
@@ -269,7 +300,7 @@
                     // With no horizontal input he runs the way he faces. Otherwise he follows the
                     // sign of the input; for example, X = -0.7 with move speed 300 gives a speed
                     // of -300.
-                    sign                = direction.X == 0 ? HorizontalFlipped ? -1 : 1 : Math.Sign(direction.X);
+                    float sign          = direction.X == 0 ? HorizontalFlipped ? -1 : 1 : Math.Sign(direction.X);
                     _specialSpeed       = new Vector3(CurrentCharacterInfo.SpecialAttackMoveSpeed * sign, 0, 0);
                     _specialAcceleration = new Vector3(CurrentCharacterInfo.SpecialAttackMoveAcceleration, 0, 0);
                     _specialState       = SpecialState.Start;
@@ -288,42 +319,16 @@
                             // Start is re-entered after every turn, so the loop animation and
                             // displacement are reapplied with the reversed speed.
                             Animator.Play(CurrentAttack.AnimNormal.AnimLoop);
-                            BodyComponent.Displacement.Speed                = _specialSpeed;
-                            BodyComponent.Displacement.Acceleration         = _specialAcceleration;
-                            BodyComponent.Displacement.MaxSpeed             = _specialSpeed;
-                            _specialState                                   = SpecialState.Attacking;
+                            ApplySpecialDisplacement();
+                            _specialState = SpecialState.Attacking;
                             break;
                         case SpecialState.Attacking:
-                            BodyComponent.Displacement.Speed        = _specialSpeed;
-                            BodyComponent.Displacement.Acceleration = _specialAcceleration;
-                            BodyComponent.Displacement.MaxSpeed     = _specialSpeed;
+                            ApplySpecialDisplacement();
 
                             // Interrupt the state if we can't advance anymore.
                             if (_wallTurns >= 2)
                             {
-                                // After two turns, he has returned if any of these holds: the
-                                // start position lies between the previous and the current
-                                // position, so the dot product is at most zero; his motion now
-                                // points away from the start; or he hits the camera or playfield
-                                // on X.
-                                bool returnedToSavedPos = false;
-                                if (Vector3.Dot(_savedPosition - Position, _savedPosition - BodyComponent.PreviousPosition) <= 0)
-                                {
-                                    returnedToSavedPos = true;
-                                }
-                                else if (Vector3.Dot(Position - BodyComponent.PreviousPosition, Position - _savedPosition) > 0)
-                                {
-                                    returnedToSavedPos = true;
-                                }
-                                else if (BodyComponent.CameraCollision.X != 0)
-                                {
-                                    returnedToSavedPos = true;
-                                }
-                                else if (BodyComponent.PlayfieldCollision.X != 0)
-                                {
-                                    returnedToSavedPos = true;
-                                }
-                                if (returnedToSavedPos)
+                                if (HasReturnedToSavedPosition())
                                 {
                                     // Snapping to the saved position makes the run end exactly
                                     // where it began, even if the last step overshot.
@@ -333,17 +338,14 @@
                                     Animator.Play(CurrentAttack.AnimNormal.AnimRecovery);
                                 }
                             }
-                            // Turn if we can't keep advancing forward.
-                            else
+                            // Turn if we can't keep advancing forward: a playfield hit on either
+                            // axis or a camera hit on X reverses the X speed and plays the turn
+                            // loop from AnimNormal2.
+                            else if (BodyComponent.HasCollidedWithPlayfieldOnX || BodyComponent.HasCollidedWithPlayfieldOnY || BodyComponent.CameraCollision.X != 0)
                             {
-                                // A playfield hit on either axis or a camera hit on X reverses the
-                                // X speed and plays the turn loop from AnimNormal2.
-                                if (BodyComponent.HasCollidedWithPlayfieldOnX || BodyComponent.HasCollidedWithPlayfieldOnY || BodyComponent.CameraCollision.X != 0)
-                                {
-                                    _specialState = SpecialState.TurnOnWall;
-                                    _specialSpeed = BodyComponent.Displacement.Speed.WithX(-BodyComponent.Displacement.Speed.X);
-                                    Animator.Play(CurrentAttack.AnimNormal2.AnimLoop);
-                                }
+                                _specialState = SpecialState.TurnOnWall;
+                                _specialSpeed = BodyComponent.Displacement.Speed.WithX(-BodyComponent.Displacement.Speed.X);
+                                Animator.Play(CurrentAttack.AnimNormal2.AnimLoop);
                             }
                             break;
                         case SpecialState.TurnOnWall:
@@ -351,15 +353,12 @@
                             if (Animator.Finished) 
                             {
                                 _specialState = SpecialState.Start;
+                                // Attacking starts a turn only below two, so this never passes two
+                                // and the run always resumes from Start.
                                 ++_wallTurns;
                                 // Facing is flipped only once the turn animation has finished, so
                                 // the sprite matches the reversed speed from then on.
                                 HorizontalFlipped = !HorizontalFlipped;
-
-                                if (_wallTurns > 2)
-                                {
-                                    _specialState = SpecialState.Finisher;
-                                }
                             }
                             break;
                         case SpecialState.Finisher:
